Setting CanvasLeft or CanvasTop on a DesignTitle raises no change notification when the chart has moved and the title keeps its place inside the chart. The title's absolute position is different, yet anything listening for that property is never told and can keep showing the title at its old place. The same silence occurs when a title is first placed exactly at the origin of a chart that is not at zero. Assigning a canvas position that differs from the last one assigned should raise the usual notification. Repeating an unchanged assignment should stay silent, and the class's serialized state should not change.

CanvasLeft and CanvasTop deal in absolute canvas coordinates, but the title stores only its offset from the chart. Each setter subtracts the chart's current position from the assigned value, compares the result with the stored offset, and calls OnNonDesignPropertyChanged only if the two differ. That comparison answers whether the title has moved within its chart. Listeners to CanvasLeft need the answer to another question, namely whether the absolute value has changed, because the absolute value is what the property returns.

The two questions diverge as soon as the chart moves. Suppose the chart is at left 100 and CanvasLeft is set to 130. The offset becomes 30 and a notification goes out. The chart then moves to 150 and layout assigns 180. The present setter computes 180 minus 150, gets 30 again, finds it equal to _chartOffsetLeft and returns silently. CanvasLeft has gone from 130 to 180, and nobody has been told. The layout code in DesignChart assigns both CanvasLeft and CanvasTop on its title, so this path is probably taken whenever a chart is laid out again after a move.

A fresh title has a related gap. Both offsets start at 0, so if the chart is at left 100 and the title is first assigned 100, the computed offset is 0 and the setter again stays silent. A view that has not yet picked up a position gets no signal for this first placement.

To close both gaps, I keep the last assigned absolute value for each axis next to the offset, in _reportedCanvasLeft and _reportedCanvasTop. A setter stays silent only if the offset and the absolute value both match what is stored. In the first example, the offset is still 30, but 180 differs from the remembered 130, so CanvasLeft is raised. In the second, 100 differs from the initial 0, so it is raised as well. The offset comparison has to stay: if the chart moves from 100 to 150 and the title is assigned 130 again, the absolute value matches the remembered one while the offset changes from 30 to -20, and today's notification for that case must survive.

I considered dropping the comparison and notifying on every assignment. That would be simpler, but repeated layout passes would then raise events for titles that have not moved. Comparing the new value with the property's current getter result does not work either: after the chart has moved, the getter already returns 180, so the assignment of 180 would still look like no change. Remembering what was last assigned is what exposes the difference.

Both axes need the same rule, so I put it in one private static method, StoreCanvasPosition, which takes the offset and the remembered value by reference and returns whether to notify. It updates both before returning true, and the setter raises the event afterwards. A listener that assigns the same value again during the notification therefore finds everything equal and does not start a loop. Without a chart ancestor the offset equals the value, so the two comparisons agree and the behaviour is as before.

The remembered values are only bookkeeping for notifications, so I mark them NonSerialized. The class's serialized state keeps its present fields, and a deserialized title starts with both values at 0, which costs at most one extra notification per axis on the next assignment. The stored offsets are computed exactly as today. What a caller can notice is the additional CanvasLeft or CanvasTop event. A chart move with no later assignment to the title still raises nothing from these setters, and I leave that alone.

A test should place a title under a chart at 100, assign 130, move the chart to 150, assign 180 and expect exactly one further CanvasLeft notification, then assign 180 again and expect none. It should also cover the first placement at the chart's origin, and the case where the chart moves but the title is assigned its old absolute value, which must still notify. CanvasTop deserves the same checks, since a swapped field there would otherwise go unnoticed.

@@ -42,6 +42,14 @@
         private double _chartOffsetLeft;
         private double _chartOffsetTop;
         /// <summary>
+        /// Absolute positions that were last assigned through CanvasLeft and CanvasTop. They only
+        /// decide whether an assignment has to be notified, so they are not serialized.
+        /// </summary>
+        [NonSerialized]
+        private double _reportedCanvasLeft;
+        [NonSerialized]
+        private double _reportedCanvasTop;
+        /// <summary>
         /// These sizes are not derived from the text or the chart; they hold whatever was last
         /// assigned.
         /// </summary>
@@ -91,10 +99,9 @@
                 // Converts the absolute canvas value into an offset. For example, with the chart
                 // at left 100, setting 130 stores 30; if the chart then moves to 150, the getter
                 // returns 180. Without a chart ancestor, the offset equals the value.
-                double fixedValue = value - CalculateParentChartLeft();
-                if (fixedValue != _chartOffsetLeft)
-                {
-                    _chartOffsetLeft = fixedValue;
+                // Assigning 180 after that move keeps the offset at 30, but is still notified.
+                if (StoreCanvasPosition(value, CalculateParentChartLeft(), ref _chartOffsetLeft, ref _reportedCanvasLeft))
+                {
                     // Uses the non-design notification, unlike TextRotation and Position, which
                     // raise OnPropertyChanged.
                     OnNonDesignPropertyChanged("CanvasLeft");
@@ -124,10 +131,8 @@
             set
             {
                 // Same conversion as CanvasLeft, but based on the chart's top.
-                double fixedValue = value - CalculateParentChartTop();
-                if (fixedValue != _chartOffsetTop)
-                {
-                    _chartOffsetTop = fixedValue;
+                if (StoreCanvasPosition(value, CalculateParentChartTop(), ref _chartOffsetTop, ref _reportedCanvasTop))
+                {
                     OnNonDesignPropertyChanged("CanvasTop");
                 }
             }
@@ -433,6 +438,26 @@
         }
 
         /// <summary>
+        /// Stores an absolute canvas coordinate as an offset from the chart.
+        /// </summary>
+        /// <param name="value">The absolute coordinate being assigned.</param>
+        /// <param name="chartPosition">The chart's current position on the same axis.</param>
+        /// <param name="offset">The stored offset from the chart.</param>
+        /// <param name="reported">The absolute coordinate that was last assigned.</param>
+        /// <returns>True if the assignment has to be notified.</returns>
+        private static bool StoreCanvasPosition(double value, double chartPosition, ref double offset, ref double reported)
+        {
+            double fixedValue = value - chartPosition;
+            // The offset alone is not enough: when the chart and the title move together it stays
+            // the same although the absolute coordinate changes.
+            if (fixedValue == offset && value == reported)
+                return false;
+            offset = fixedValue;
+            reported = value;
+            return true;
+        }
+
+        /// <summary>
         /// Calculates the chart's left location by asking the design chart it's left location.
         /// If it cannot fine the chart then it returns zero.
         /// </summary>
